NonVisualConnectorProperties lets a caller read or assign its cNvPr and cNvCxnSpPr children, but offers no way to ask for a child that is sure to be there. Anyone who wants to fill in a child on a new or partly built connector has to check for it, construct the right type and assign it before starting.

Please make it possible to get either child in one step, with an empty one added if it is missing, and to complete both at once. Children already present must be kept, and the existing properties must behave as they do now.

The element has two typed properties, NonVisualDrawing and ConnectorDrawingProperties. Each is a thin pass-through: the getter calls a<T> with a position, and the setter calls a<T> with the same position and the value. Position 0 belongs to cNvPr and position 1 to cNvCxnSpPr, as the header comment says. Nothing in either property deals with a child that is not there yet, so the getter simply hands back whatever a<T> finds, which for an absent child is probably null.

That pushes a small ritual onto each caller that wants to work on a child: read the property, compare it with null, construct the right class, assign it, and only then start filling it in. AnchorReader constructs an empty NonVisualConnectorProperties and assigns both properties from objects it holds. That is fine for a writer that already has both parts in hand, but awkward for code that only wants to adjust one child of an element in an unknown state. The element knows which class belongs at which position, so it is the natural place for that step.

I want one method per child: GetOrAddNonVisualDrawing and GetOrAddConnectorDrawingProperties. Each checks its own property, assigns a new empty child if the property gives null, and returns the property. A third method, AddMissingChildren, calls both, for a caller that wants the pair in place before handing the element on. It returns nothing, because its only job is to leave the element with both children.

The obvious alternative is to make the getters themselves create the child. I reject that because a read would then alter the document: code that only asks whether a connector has a cNvPr would leave an empty one behind, and a null check on the property would never succeed. Adding has to be something the caller asks for by name. So the two getters and setters keep doing exactly the same lookup and assignment, and only the spelling of the position changes.

Another option is a constructor that takes the two children. It would help only at creation time and do nothing for an element that already exists with one child missing. It would also compete in overload resolution with a constructor call that passes a list of nodes, which could quietly redirect a call that compiles today. Methods with new names carry no such risk. A single generic helper is tempting too, but I do not know which constraint a<T> puts on its type parameter, and two short concrete methods avoid guessing at it.

Take a freshly constructed element with no children. Today NonVisualDrawing probably gives null, and a caller that goes straight on to use the result fails on it. With the new method, GetOrAddNonVisualDrawing sees the null, assigns a new NonVisualDrawingProperties through the setter at position 0, and returns what the getter then finds there. A second call finds that child and returns it without constructing anything. Reading NonVisualDrawing on the fresh element still gives what it gives today.

Now take an element whose cNvPr is filled in and whose cNvCxnSpPr is absent. AddMissingChildren finds the first child present and leaves it alone, then assigns an empty ConnectorNonVisualDrawingProperties at position 1. If both children are present, it assigns nothing at all. It handles cNvPr before cNvCxnSpPr, which follows their positions, although the position passed to a<T> should decide where each child lands in any case.

I return the property after the assignment instead of the object I have just constructed. Should the base class store something other than the very instance it is given, the caller still receives the node that the element holds, and changes made to it are not lost. The cost is one more lookup. The added child is deliberately empty: any attributes it needs before it is written out remain the caller's responsibility, since this class has no sensible values to invent for them.

The literal positions deserve names while I am here, because the new methods rely on each property and its position agreeing. Two private constants, drawingIndex and connectorIndex, hold 0 and 1, and the property accessors use them. The comment on ConnectorDrawingProperties speaks of index 1 and of the class that must be kept in step with FindChild; it now has to mention the new method as well, since that also constructs the class. The header comment gains a sentence on how the new methods differ from the properties.

Tests should pin down four things. Each method on an empty element returns a non-null child that the matching property then returns too. Calling it twice yields the same child and does not add a second one. A child assigned beforehand comes back untouched. AddMissingChildren on an element with only cNvCxnSpPr adds cNvPr and leaves the children in the order cNvPr, cNvCxnSpPr. That last case is the valuable one, because the ordering depends on a<T>, which I still have to check. It is also worth asserting that merely reading the two properties on an empty element adds nothing.

@@ -2,12 +2,19 @@
  * Represents nvCxnSpPr, the container for a connector's cNvPr and cNvCxnSpPr children, both read
  * in namespace id 18. FindChild returns a new NonVisualDrawingProperties or
  * ConnectorNonVisualDrawingProperties for those names. The properties address them at positions 0
- * and 1, whatever order the properties are declared in.
+ * and 1, whatever order the properties are declared in. The GetOrAdd methods return the same
+ * children as the properties, but put an empty child in place first when it is missing;
+ * AddMissingChildren does so for both.
  */
 using System.Collections.Generic;
 
 internal class NonVisualConnectorProperties : CompositeSchemaElement
 {
+	// Positions of cNvPr and cNvCxnSpPr in childKinds and childNames.
+	private const int drawingIndex = 0;
+
+	private const int connectorIndex = 1;
+
 	private static readonly byte[] childKinds = new byte[2]
 	{
 		(byte)18,
@@ -62,6 +69,14 @@
 		return null;
 	}
 
+	// Adds an empty child for each of the two that is missing. A child that is already there is
+	// left as it is.
+	public void AddMissingChildren()
+	{
+		this.GetOrAddNonVisualDrawing();
+		this.GetOrAddConnectorDrawingProperties();
+	}
+
 	internal override bool SupportsScope(Options options)
 	{
 		return (3 & (int)options) > 0;
@@ -94,16 +109,39 @@
 
 	public ConnectorNonVisualDrawingProperties ConnectorDrawingProperties
 	{
-		// Index 1 is cNvCxnSpPr in childNames, so this property and FindChild must both keep
+		// connectorIndex is cNvCxnSpPr in childNames, so this property,
+		// GetOrAddConnectorDrawingProperties and FindChild must all keep
 		// ConnectorNonVisualDrawingProperties for that position.
-		get { return this.a<ConnectorNonVisualDrawingProperties>(1); }
-		set { this.a<ConnectorNonVisualDrawingProperties>(1, value); }
+		get { return this.a<ConnectorNonVisualDrawingProperties>(connectorIndex); }
+		set { this.a<ConnectorNonVisualDrawingProperties>(connectorIndex, value); }
+	}
+
+	// Returns the cNvCxnSpPr child, adding an empty one first when there is none.
+	public ConnectorNonVisualDrawingProperties GetOrAddConnectorDrawingProperties()
+	{
+		if (this.ConnectorDrawingProperties == null)
+		{
+			this.ConnectorDrawingProperties = new ConnectorNonVisualDrawingProperties();
+		}
+		// Read back through the property, so the caller gets the node this element holds.
+		return this.ConnectorDrawingProperties;
 	}
 
 	public NonVisualDrawingProperties NonVisualDrawing
 	{
-		get { return this.a<NonVisualDrawingProperties>(0); }
-		set { this.a<NonVisualDrawingProperties>(0, value); }
+		get { return this.a<NonVisualDrawingProperties>(drawingIndex); }
+		set { this.a<NonVisualDrawingProperties>(drawingIndex, value); }
+	}
+
+	// Returns the cNvPr child, adding an empty one first when there is none.
+	public NonVisualDrawingProperties GetOrAddNonVisualDrawing()
+	{
+		if (this.NonVisualDrawing == null)
+		{
+			this.NonVisualDrawing = new NonVisualDrawingProperties();
+		}
+		// Read back through the property, so the caller gets the node this element holds.
+		return this.NonVisualDrawing;
 	}
 
 	internal override Quadrant2 Namespace
